The multi-result batch that loads an entity with its included children does work on the server that nobody uses. Every level that is reached gets its keys copied into a temp table, even when no included child relation exists below it to read that table. For the lowest level, usually the one with the most rows, this means an extra join and an extra tempdb write on each load. Please make the batch build a key table only where a further child select reads it. Result sets, their order and the recorded table names must stay as they are; only the SQL text gets shorter.

BuildChildSelect does two things in a fixed order. It first drops and refills #tmptable from the PK select it is given, and only then walks ctype.Relations.Values to see whether any relation qualifies for a child select. The fill is therefore unconditional, while its only readers are conditional. If the loop finds nothing to append, the temp table has been written for no one.

This is the normal end of every load, not a rare corner. Each child call recurses back into BuildChildSelect for its own table, so the recursion always ends at types with no included children, and each of those types still pays for a SELECT INTO. The PK select for a child level joins the parent's temp table to the child's real table, the same join the child select has just done. The server thus repeats the join at the widest level of the tree and writes the keys to tempdb, where nothing reads them afterwards.

Take a root whose table is Orders with one included one-to-many child on Lines, and say Lines has no included children of its own. Today the batch holds the main select, the guarded drop and fill of #Orders, the link set, the Lines select, and then another guarded drop and fill of #Lines. With the change it ends after the Lines select. #Orders is still built, because both the link set and the Lines select read it.

The second example is an include list that names only the root type. Today the root's type name is recorded and #Orders is filled, yet the loop appends no select at all. Afterwards the name is still recorded, since that happens before BuildChildSelect is called, but the text is the main select alone. The summary on the first BuildSQL4All overload ties the recorded name and the child batch together, so it has to be reworded, and the overload that takes conditions needs a small qualification too.

The fix is to know the qualifying relations before writing anything. I collect them in GetIncludedChildren, return from BuildChildSelect if the list is empty, and otherwise loop over that same list. A separate yes-or-no check ahead of the existing loop would be shorter to write, but it would hold a second copy of the filter. If the two ever drifted apart, a child select could refer to a temp table that was never created. With one list, the decision to build the table and the selects that read it cannot disagree.

The filter must keep its exact meaning. The present loop takes a master relation if it is one-to-many, not a self relation and named in includetablelist, or else if it is one-to-one, mandatory, not a self relation and named there. The self and include checks are common to both branches, so they can be factored out: a one-to-many relation that fails them today would fail them in the second branch as well. Once a relation is in the list, IsOne2More alone picks the collection method and everything else goes to the entity method, which matches the old precedence. I also test the relation kind before touching r.ChildType.Name, so ChildType is not read for a kind of relation that was never asked for it before.

Order matters because the names in tableNameList are probably matched to result sets by position. The list is filled by walking Relations.Values in its own order, and the loop follows that list, so the selects come out in the same sequence. Neither the drop nor the SELECT INTO returns rows, so leaving them out shifts no result set. Line separation holds as well: NEW_LINE is still appended before every child select, so a sibling that follows a skipped level starts on a line of its own.

One case does behave differently, and I think for the better. If two entity types map to the same table, filling #table for a type without included children replaces keys that a higher level may still need for its next child select. Now such a type no longer touches the temp table. Where the same type is reached twice nothing special happens, because the outcome depends only on the type's relations and the include list, so it is skipped both times or built both times.

I considered going further and not composing the PK select string at all for such a level. BuildSelect hands back both strings together, and avoiding one would mean passing the relation list through more signatures to save a little formatting. The cost worth removing is the statement the server runs, so I leave that method alone and only adjust its summary. Entities such as VWRole merely name MsSqlServer in their Table attribute, so nothing on that side has to change.

Tests should pin the generated text and the names together. A root with one childless child should give a batch that contains INTO #Orders but not INTO #Lines, with the same tableNameList as today. A three-level chain should still fill the middle table, and a root with no included children should yield the plain select with its own name recorded. A root with two childless children should show both child selects in relation order, each starting on a new line. An optional one-to-one relation as the only candidate should count as no child, so no temp table appears for it.

@@ -465,9 +465,9 @@
 
         /// <summary>
         /// Starts from the entity's plain select SQL. Only when the entity's type name is in
-        /// includetablelist is that name recorded and the child batch appended, seeded by the PK
-        /// select into a temp table named after the entity's table; otherwise the result is the
-        /// single select.
+        /// includetablelist is that name recorded. The child batch, seeded by the PK select into a
+        /// temp table named after the entity's table, then follows if the entity has an included
+        /// child relation to load; otherwise the result is the single select.
         /// </summary>
         public override string BuildSQL4All(PersistenceBroker broker, Type entityType, List<string> includetablelist, ref List<string> tableNameList)
         {
@@ -490,8 +490,8 @@
 
         /// <summary>
         /// Works like the overload above, except that the main select and the PK select share the
-        /// where clause from RetrieveCriteria, so the temp table holds exactly the keys of the rows
-        /// returned.
+        /// where clause from RetrieveCriteria, so the temp table, when one is built, holds exactly
+        /// the keys of the rows returned.
         /// </summary>
         public override string BuildSQL4All(PersistenceBroker broker, Type entityType, QLCondition[] conditions, List<string> includetablelist, ref List<string> tableNameList)
         {
@@ -517,10 +517,16 @@
         /// child of ctype whose relation has IsMasterRelation set. One-to-many relations go through
         /// BuildChildrenCollectionSelect and mandatory one-to-one relations through
         /// BuildChildrenEntitySelect; self relations and children not named in includetablelist are
-        /// skipped. Each child call recurses back here for its own table.
+        /// skipped. When no relation is left, nothing is appended, not even the temp table. Each
+        /// child call recurses back here for its own table.
         /// </summary>
         private void BuildChildSelect(PersistenceBroker broker, List<string> includetablelist, ref List<string> tableNameList, StringBuilder sqlSb, PersistenceInfo ctype, string selectPK, string tmptable)
         {
+            // Only the child selects appended below read #tmptable. Without any, filling it would
+            // repeat the join of this level and write keys to tempdb that nothing uses.
+            List<RelationShipAttribute> children = GetIncludedChildren(ctype, includetablelist);
+            if (children.Count == 0) return;
+
             sqlSb.AppendLine();
             // A leftover #table is dropped first because SELECT ... INTO fails when the table
             // already exists, as it does when the same table is reached twice in one batch or
@@ -532,33 +538,46 @@
             // FROM Orders WHERE x" becomes "SELECT Id INTO #Orders FROM Orders WHERE x". The PK
             // select must therefore contain " FROM " exactly once, with spaces on both sides.
             sqlSb.AppendLine(selectPK.Replace(" FROM ", " INTO #" + tmptable + " FROM "));
+            foreach (RelationShipAttribute r in children)
+            {
+                sqlSb.Append(NEW_LINE);
+                if (r.IsOne2More)
+                {
+                    BuildChildrenCollectionSelect(broker, r.Name, r, includetablelist, sqlSb, ref tableNameList);
+                }
+                else
+                {
+                    BuildChildrenEntitySelect(broker, r.Name, r, includetablelist, sqlSb, ref tableNameList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists, in relation order, the master relations of ctype that get a child select:
+        /// one-to-many or mandatory one-to-one, not a self relation, and with the child type named
+        /// in includetablelist.
+        /// </summary>
+        private List<RelationShipAttribute> GetIncludedChildren(PersistenceInfo ctype, List<string> includetablelist)
+        {
+            List<RelationShipAttribute> children = new List<RelationShipAttribute>();
             foreach (RelationShipAttribute r in ctype.Relations.Values)
             {
-                if (r.IsMasterRelation)
+                if (r.IsMasterRelation
+                    && (r.IsOne2More || (r.IsOne2One && r.IsMandatory))
+                    && !r.IsSelfRelation
+                    && includetablelist.Contains(r.ChildType.Name))
                 {
-                    if (r.IsOne2More
-                        && !r.IsSelfRelation
-                        && includetablelist.Contains(r.ChildType.Name))
-                    {
-                        sqlSb.Append(NEW_LINE);
-                        BuildChildrenCollectionSelect(broker, r.Name, r, includetablelist, sqlSb, ref tableNameList);
-                    }
-                    else if (r.IsOne2One
-                        && r.IsMandatory
-                        && !r.IsSelfRelation
-                        && includetablelist.Contains(r.ChildType.Name))
-                    {
-                        sqlSb.Append(NEW_LINE);
-                        BuildChildrenEntitySelect(broker, r.Name, r, includetablelist, sqlSb, ref tableNameList);
-                    }
-                }
-            }
+                    children.Add(r);
+                }
+            }
+            return children;
         }
 
         /// <summary>
         /// Appends the select for a one-to-one child joined to the parent's temp table and records
         /// memberName as its result-set name. Unless parent and child types share a name, it then
-        /// recurses to fill the child's temp table from the matching child keys.
+        /// recurses; the child's temp table is filled from the matching child keys only if the
+        /// child has included children of its own.
         /// </summary>
         private void BuildChildrenEntitySelect(PersistenceBroker broker, string memberName, RelationShipAttribute relation, List<string> includetablelist, StringBuilder sqlSb, ref List<string> tableNameList)
         {
@@ -620,7 +639,7 @@
         /// <summary>
         /// Both statements read from the parent's temp table and the child's real table with the
         /// same join. select returns all mapped child columns, while selectPK returns only the
-        /// child's key columns, which seed the next level's temp table.
+        /// child's key columns, which seed the child's own temp table if a further level reads it.
         /// </summary>
         private void BuildSelect(PersistenceInfo ptype, PersistenceInfo ctype, SelectCommander ccm, FKColumnPairAttribute[] pks, out string select, out string selectPK)
         {
